The icon column reports a click whenever any mouse button is released over an icon, even if the press began somewhere else. Pressing on empty space, another row's icon or an open popup and letting go over an icon runs that row's action, which the user never asked for.

An icon should report a click only when the same button was pressed and released on that icon while it showed the same row. Moving off the icon before release should cancel the click, even if the pointer comes back. Ordinary clicks, with any button, must be reported exactly as they are now.

The column has no notion of a click. The template attaches a handler to PreviewMouseDown and another to MouseUp. The first only sets e.Handled to true, and the second passes every event it gets to ContentMouseUp on ColCreate. The comment beside the registrations says the click is taken from MouseUp, but a release alone says nothing about where the press happened. Nothing carries information from the first handler to the second, and that is the cause of the problem.

Take two rows, A and B, each with an icon. The user presses the left button on A's icon, changes their mind, drags down and releases over B's icon. Under the present lines the press on A is swallowed, the release arrives at B, and ContentMouseUp is invoked with B's icon as sender. The user tried to back out of one action and triggered another. If the callback deletes or edits a row, which is probably the sort of thing an icon in a grid is for, that is a costly surprise.

With the new lines the press on A stores A's icon, A's row and MouseButton.Left. Leaving A's icon empties that state. When the release reaches B, the stored icon is null, IsPressTarget returns false and the handler returns before touching ColCreate. A plain click on A stores the same three values, finds them intact on release, removes MouseButton.Left from the set and invokes the callback with the same sender, event arguments and ColCreate as today.

The obvious smaller fix is a boolean set on press and cleared on release. It is not enough, because the handlers belong to the column and serve every icon in it. A flag set on A would still be set when the release lands on B, so the case above would stay broken. I therefore keep the identity of the icon. I also keep the row, taken from DataContext, because a list that recycles its cells can put a different row behind the same icon instance without the pointer ever leaving it. In that situation a release should not act on a row the user never pressed.

Another option is to capture the mouse on press and test the pointer position on release, which is how a standard button behaves. That would let a user drag off and back and still click. However, capture redirects mouse input for the whole press and could interfere with any drag selection the hosting grid does, which I would have to check for each host. Cancelling on MouseLeave needs no capture and leaves event routing alone. The price is that leaving and returning with the button held no longer counts as a click, and I accept that because the task asks for it.

MouseLeave is also needed for correctness. Suppose the user presses on A, releases on empty space, then presses on empty space and releases over A. The first release never reaches the icon's handler, so without a cancel on leave the old press would still match A's icon and row, and the last release would count as a click. Emptying the state when the pointer leaves closes that gap.

The callback receives the MouseButtonEventArgs, so a consumer can look at ChangedButton and may well treat a right click differently. Today every button is reported, and I do not want to narrow that to the left one. I record buttons in a HashSet of MouseButton rather than in a single field, so that holding left, pressing right and releasing both on the same icon still yields two reports. With one field the second press would overwrite the first and a release would be lost. Pressing left elsewhere and right on the icon yields only the right one.

The press handler has to be registered with handledEventsToo set to true. At present an ancestor that marks PreviewMouseDown as handled has no influence on the report, since the report depends on the release alone. Once the release depends on the press, such an ancestor would silently disable the icon. Listening to handled events too avoids that regression. The handler still sets e.Handled to true at the end, so the paired MouseDown is suppressed as before.

The order inside the release handler matters a little. The button is removed from the set before the callback is invoked, because a callback may open a modal dialog and pump further input while it runs. If the removal came afterwards, a second release during that time could match the same press. The null-conditional chain stays as it is, so a missing callback or a ColCreate of another type remains a no-op.

Nothing changes for code that builds the column. The column factories create it with the parameterless constructor and set HeaderBackgroundKey, and both keep working because the new members are all private. The summary at the top of the file says that mouse-up is reported, which stops being accurate, so it has to describe a press and a release on the same icon instead. One thing to verify in the running program is whether any host rebuilds the cell on press, for instance when it selects a row. A new icon instance would then receive the release and the click would be dropped.

A test should raise PreviewMouseDown and MouseUp on icons made from the template and count invocations of ContentMouseUp. Press and release on one icon gives one call, with the sender and button intact. A release with no press gives none, and neither does a press on A followed by MouseLeave on A and a release on B. A press, a MouseLeave and a release on the same icon gives none. Changing DataContext between press and release gives none. Left and right both pressed and then both released gives two calls. A press already marked as handled by an ancestor, followed by a release, still gives one.

@@ -2,13 +2,15 @@
  * Builds a column with the inherited text header and an icon in each cell, chosen per row.
  * Clicking the header sorts by HeaderKey and flips the direction for the next click. Each cell
  * icon is drawn from the row's icon key and fill key through a converter and fixed in size on
- * Loaded. Mouse-up is reported through ContentMouseUp on ColCreate, which this class never sets
- * and which comes from the base InitHeaderTemplate.
+ * Loaded. A click, meaning a press and a release of the same mouse button on the same icon, is
+ * reported through ContentMouseUp on ColCreate, which this class never sets and which comes from
+ * the base InitHeaderTemplate.
  */
 using Privotec.UI;
 using Privotec.UI.Attach;
 using Privotec.UI.Controls;
 using PrefabComponent.Util.Tools.Converter;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,14 @@
 {
     public class PrivotecIconColumn : PrivotecTextHeaderColumn
     {
+        // Buttons that went down on _pressedIcon and have been neither released nor cancelled.
+        private readonly HashSet<MouseButton> _pressedButtons = new HashSet<MouseButton>();
+
+        // The icon the current press started on, and the row it showed at that moment. The
+        // handlers are shared by every icon of the column, so both are needed to match a release.
+        private FrameworkElement _pressedIcon;
+        private object _pressedRow;
+
         public PrivotecIconColumn()
         {
             // Attached to the TextBlock created by the base field initializer. If _headerControl
@@ -62,9 +72,12 @@
 
             // Handling the tunnelling mouse-down also marks the paired bubbling MouseDown as
             // handled, so ordinary MouseDown handlers on the icon and its ancestors do not run.
-            // The click is taken from MouseUp instead.
-            simpleIconFactory.AddHandler(Button.PreviewMouseDownEvent, new MouseButtonEventHandler(PrivotecIconOnMouseDown));
+            // The click is taken from MouseUp instead, provided the press was recorded on the same
+            // icon. Handled presses are listened to as well, so an ancestor that handles the
+            // tunnelling event does not disable the click.
+            simpleIconFactory.AddHandler(Button.PreviewMouseDownEvent, new MouseButtonEventHandler(PrivotecIconOnMouseDown), true);
             simpleIconFactory.AddHandler(Button.MouseUpEvent, new MouseButtonEventHandler(PrivotecIconOnClick));
+            simpleIconFactory.AddHandler(Button.MouseLeaveEvent, new MouseEventHandler(IconOnMouseLeave));
             simpleIconFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(PrivotecIconOnLoaded));
             simpleIconFactory.SetValue(Button.FocusableProperty, true);
 
@@ -90,16 +103,59 @@
         }
 
         /// <summary>
+        /// Reports a release only when the same button went down on this icon for the same row.
         /// Null-conditional calls make a missing callback, or a ColCreate of another type, a no-op.
         /// </summary>
         private void PrivotecIconOnClick(object sender, MouseButtonEventArgs e)
         {
+            // The button is removed before the callback runs, so that input processed during the
+            // callback cannot match this press again.
+            bool isClick = IsPressTarget(sender as FrameworkElement) && _pressedButtons.Remove(e.ChangedButton);
+            if (!isClick)
+            {
+                return;
+            }
             (ColCreate as IconColumnCreate)?.ContentMouseUp?.Invoke(sender, e, ColCreate);
         }
 
+        /// <summary>
+        /// Records the pressed button together with the icon and its row, dropping any press that
+        /// belongs to another icon or row.
+        /// </summary>
         private void PrivotecIconOnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var icon = sender as FrameworkElement;
+            if (icon != null)
+            {
+                if (!IsPressTarget(icon))
+                {
+                    _pressedButtons.Clear();
+                    _pressedIcon = icon;
+                    _pressedRow = icon.DataContext;
+                }
+                _pressedButtons.Add(e.ChangedButton);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving the icon cancels the press, because a release elsewhere is not seen here.
+        /// </summary>
+        private void IconOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressedButtons.Clear();
+            _pressedIcon = null;
+            _pressedRow = null;
+        }
+
+        /// <summary>
+        /// The row is compared too, since a recycled cell can show another row in the same icon.
+        /// </summary>
+        private bool IsPressTarget(FrameworkElement icon)
+        {
+            return icon != null
+                && ReferenceEquals(_pressedIcon, icon)
+                && ReferenceEquals(_pressedRow, icon.DataContext);
         }
     }
 }
